Files attached to questionnaire answers can only be downloaded. Every one goes out as a generic binary attachment, so an author reviewing photos, PDFs or recordings has to save each file before looking at it. The whole file is also loaded into memory first, which is costly for large uploads.

Let a request with inline=true in the query string show common image, PDF, audio and video files in the browser under their proper type and readable name. Other types should still download, as should requests without that value. File contents should be streamed, accepting that a read failure midway cuts the response short.

The private GetFile helper has one way of answering. It builds a path under the web root, calls ReadAllBytes on it, and returns the bytes as application/octet-stream with a download name. A file name given to File makes the framework send an attachment disposition, and the generic type tells the browser nothing about the content. Together they guarantee a save dialog or a silent download, whatever was uploaded.

That suits someone collecting files, but not someone reviewing answers. The people who pass the permission check are the questionnaire's authors, the respondent and administrators, and for them a quick look at a photo or a PDF is probably the more common need. The stored name already carries an extension, so the information needed to show the file properly is there and simply goes unused.

The second weakness is in the same helper. ReadAllBytes allocates an array as large as the file before anything is sent. A 200 MB video costs a 200 MB array per request, and viewing in the browser invites people to open such files more often. It makes sense to settle both together, since both come down to how the helper turns a path into a result.

I make viewing opt-in through an optional boolean on the existing action, bound from the query string and false by default. The route template keeps its four segments, so an existing link means what it did before. A separate viewing route is the obvious alternative, but it would have to repeat both answer lookups and both permission checks, or force them to be pulled apart first. A flag handed down to the helper leaves those conditions exactly as they stand.

Another tempting choice is to reuse the type segment, say with a new kind next to ansfile and recordfile. That segment says which table the answer lives in, though, and viewing is independent of it. Mixing the two would need a viewing variant of each kind. The query value works the same for both branches, and each passes it on in its own call.

For the content types I prefer a short explicit table over a general mapping of every known extension. The table also decides what may be shown at all, and a general mapping would include HTML and SVG, which can carry script and should not open as pages on this site just because someone attached them to an answer. Images, PDF, and common audio and video formats cover the useful cases. Plain text stays out too, because nothing in the helper knows the encoding a text file was saved in.

The lookup ignores case, since cameras and older systems often write extensions in capitals. A file with no extension gives an empty string from Path.GetExtension, which is not in the table, so it takes the download path. The same goes for any unlisted extension: the request still succeeds, and the user gets the file as an attachment rather than an error.

Take a stored name of 17_report.pdf. Today the name computation drops everything up to the first underscore, and the response is application/octet-stream with the attachment name report.pdf. Without the query value the new code gives that same type and name. With inline=true the type becomes application/pdf and the disposition reads inline; filename*=utf-8''report.pdf, so the browser can open it and still offers report.pdf if the user saves it.

Now take 17_notes.docx with inline=true. Its extension is not in the table, so the looked-up type is null and the helper returns application/octet-stream with the name notes.docx, just as it does now. A name such as 17_photo.JPG with the same value matches the .jpg entry and goes out as image/jpeg.

The inline disposition has to be written by hand, because the File overload that takes a name always produces an attachment. Leaving the header out would also show the file, but saving it would then suggest the last part of the URL, with its prefix. I use ContentDispositionHeaderValue from the standard library with FileNameStar, which encodes non-ASCII names correctly; questionnaire uploads may well have those. I also send X-Content-Type-Options with nosniff, so the browser keeps to the type taken from the table.

For streaming I open a FileStream inside the helper's try block and hand it to File, which disposes it once the response is sent. PhysicalFile looks simpler, but it only touches the disk when the result executes, outside this catch, so a missing file would no longer be logged here and answered with an EmptyResult. Opening the stream early keeps that outcome for missing or locked files. The headers are set only after the open succeeds, so a failed view does not leave an inline disposition on an empty response.

One difference remains. ReadAllBytes meets a disk error halfway through a file before anything is sent, and the catch turns it into an empty result. With a stream, such an error comes while the body is being written and breaks the response off instead. I accept that, since it is rare and a truncated transfer is at least recognisable as a failure. The comment in the catch speaks of unreadable files in general, so it has to be narrowed to the opening step, and the comment about reading into memory has to go.

I leave range requests out. Some browsers want them before they will play or seek in long media, and the framework's switch for them depends on its version, which still has to be checked against the project. Without ranges, images and PDFs are unaffected, and browsers that accept a full response can play media from the start. It is a sensible follow-up, and a stream that supports seeking is the right base for it.

Tests should pin down the default first: no query value gives application/octet-stream, the trimmed attachment name and the exact bytes on disk. Then inline=true on a PDF and on an upper-case image extension should give the mapped type and an inline disposition, for both ansfile and recordfile. An unlisted extension with inline=true should still give an attachment, and a missing file should give an EmptyResult with no disposition header. A name with non-ASCII letters is worth one case for the header encoding.

@@ -1,13 +1,17 @@
 /*
- * Serves files uploaded as questionnaire answers for download. A GET route takes an answer id, a
- * kind ("ansfile" or "recordfile") and the stored file name. It looks up the matching answer row
- * and its questionnaire's authors, and checks that the signed-in user is an author, the respondent
- * or an administrator. Only then does the private helper read the file from the web root's
- * resources/answers folder. Errors are logged with Serilog and turned into empty responses.
+ * Serves files uploaded as questionnaire answers for download or for viewing in the browser. A GET
+ * route takes an answer id, a kind ("ansfile" or "recordfile") and the stored file name. It looks
+ * up the matching answer row and its questionnaire's authors, and checks that the signed-in user is
+ * an author, the respondent or an administrator. Only then does the private helper stream the file
+ * from the web root's resources/answers folder. With inline=true in the query, file types on a
+ * short list are shown in the browser; everything else is sent as an attachment. Errors are logged
+ * with Serilog and turned into empty responses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
@@ -28,6 +32,28 @@
         private IMemoryCache _cache;
         private ApplicationDbContext _context;
         private readonly IStringLocalizer _localizer;
+
+        /// <summary>
+        /// File types that may be shown in the browser, with the content type sent for each.
+        /// Formats that can carry script, such as HTML and SVG, are left out on purpose and are
+        /// only offered as downloads.
+        /// </summary>
+        private static readonly Dictionary<string, string> InlineContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".pdf", "application/pdf" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".ogg", "audio/ogg" },
+            { ".m4a", "audio/mp4" },
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" }
+        };
 
         /// <summary>
         /// Builds its own database context and a localizer for "AnswerFilesController" in this
@@ -51,9 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// Sends an answer's file to a user who may see it. The file is a download unless the
+        /// query string has inline=true and its type can be shown in the browser.
+        /// </summary>
         [HttpGet]
         [Route("/getanswerfile/{id}/{type}/{fileName}")]
-        public async Task<IActionResult> GetFile(int id, string fileName, string type, [FromServices]ApplicationDbContext context, [FromServices]UserManager<ApplicationUser> userManager)
+        public async Task<IActionResult> GetFile(int id, string fileName, string type, [FromServices]ApplicationDbContext context, [FromServices]UserManager<ApplicationUser> userManager, [FromQuery]bool inline = false)
         {
             try
             {
@@ -75,7 +105,7 @@
                         {
                             try
                             {
-                                return GetFile(fileName, Path.Combine("resources", "answers"));
+                                return GetFile(fileName, Path.Combine("resources", "answers"), inline);
                             }
                             catch (Exception e)
                             {
@@ -95,7 +125,7 @@
                         {
                             try
                             {
-                                return GetFile(fileName, Path.Combine("resources", "answers"));
+                                return GetFile(fileName, Path.Combine("resources", "answers"), inline);
                             }
                             catch (Exception e)
                             {
@@ -115,7 +145,17 @@
             }
         }
 
-        private IActionResult GetFile(string fileName, string address)
+        /// <summary>
+        /// Returns the content type for showing the file in the browser, or null when its
+        /// extension is not listed and the file has to be downloaded.
+        /// </summary>
+        private static string GetInlineContentType(string fileName)
+        {
+            string contentType;
+            return InlineContentTypes.TryGetValue(Path.GetExtension(fileName), out contentType) ? contentType : null;
+        }
+
+        private IActionResult GetFile(string fileName, string address, bool inline)
         {
             try
             {
@@ -123,15 +163,25 @@
                 // becomes "report.pdf". With no underscore, IndexOf gives -1, so the whole name is
                 // kept.
                 var name = fileName.Substring(fileName.IndexOf('_') + 1);
-                // Reads the whole file into memory from WebRootPath/resources/answers/fileName and
-                // sends it as a generic binary attachment.
-                var fileBytes = System.IO.File.ReadAllBytes(Path.Combine(Environment.WebRootPath, address, fileName));
-                return File(fileBytes, "application/octet-stream", name);
+                var contentType = inline ? GetInlineContentType(fileName) : null;
+                // The file is opened here, so that a missing one is caught below, and streamed
+                // once the result executes; the framework then disposes the stream.
+                var stream = new FileStream(Path.Combine(Environment.WebRootPath, address, fileName), FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
+                if (contentType == null)
+                {
+                    return File(stream, "application/octet-stream", name);
+                }
+                // Passing a name to File would force an attachment, so the inline disposition is
+                // written by hand; it still carries the name the browser suggests when saving.
+                Response.Headers["Content-Disposition"] = new ContentDispositionHeaderValue("inline") { FileNameStar = name }.ToString();
+                Response.Headers["X-Content-Type-Options"] = "nosniff";
+                return File(stream, contentType);
             }
             catch (Exception ex)
             {
-                // A missing or unreadable file is logged here and yields an empty result, so
-                // callers never see the exception.
+                // A file that is missing or cannot be opened is logged here and yields an empty
+                // result, so callers never see the exception. A read error during streaming comes
+                // later and breaks off the response instead.
                 Serilog.Log.Error(ex, ex.Message);
                 return new EmptyResult();
             }
